The about box's product title and details labels stay in whatever language was active the first time the plugin ran. The translation table is built once and never rebuilt, so a user who switches the host's language, or a host whose translation only becomes available after the first call, keeps seeing the old language in the splash title, the product name and the version, manufacturer and product labels. Those texts should follow the base class's current language on every use once the table exists. The behaviour before the first PerformAction call should stay as it is.

Today PerformAction decides the language only inside an `if (_oTransApp == null)` block. On the first call it takes `base.ObTranslation.CurrentLanguage`, or "Deutsch" when the base class has no translation object. It works out the path of ElbowSoftText.dat next to the module and stores a new OBTranslation in `_oTransApp`. Every later call skips the block, and the field's own comment says so: a later language change does not reload the table.

Every text in this class goes through that one table. AppNameAndVersion passes `_oTransApp` to GetTranslationEx for code 50000, and AppNameAndVersion feeds both the splash title and ToString. ProvidedUserControl passes it for 50001 ("[Version:]") and 55232 ("[Manufacturer]"). So whatever language was current at the first PerformAction sticks to the splash title, the product label, the version label and the manufacturer heading for the life of the plugin object.

There are two ways to end up on the wrong language. The obvious one is a language switch in the host: first call in "Deutsch", then the user picks "English". The next GetSplashScreenTitle request still resolves 50000 from the German table. The quieter one is a first call where `base.ObTranslation` is still null. The code falls back to "Deutsch", and even after the base class later reports a real language, the table never moves off German. In both cases the state that breaks things is the table forgetting which language it was built for.

The fix is to remember that language next to the table and rebuild the table whenever the wanted language differs. I add a string field that records the language passed to the OBTranslation constructor. I also add a small method that returns the language the table should be in. It uses the same rule as now: the base's CurrentLanguage if ObTranslation is set, else "Deutsch". Keeping that rule in one place means PerformAction and the label code cannot drift apart on the fallback.

A loader method does the comparison and the rebuild. It takes a flag that says whether it may create the table for the first time. PerformAction calls it with creation allowed, so the first call behaves exactly as today. AppNameAndVersion and ProvidedUserControl call it with creation not allowed. If no table exists yet they get null, as they do now. If a table exists, it is refreshed when the language has moved. The header comment of the file promises that a null table goes to GetTranslation until PerformAction has run. I want to keep that promise rather than start reading the data file from ToString. ToString may be called just to list the plugin, and the base class may not have its context yet at that point.

Why not simply drop the `_oTransApp == null` test and rebuild on every PerformAction? That would also fix PerformAction, but it would reload the data file on every splash request even when nothing changed. It would also do nothing for ProvidedUserControl, which can be asked for a panel after the user switches language without a PerformAction in between. Comparing against the stored language gives one reload per actual change and covers every place that reads the table.

The comparison uses `string.Equals(sLanguage, _sTransLanguage, StringComparison.Ordinal)`. The language strings come from the base class and are passed straight to the OBTranslation constructor. Treating "deutsch" and "Deutsch" as the same would hide a difference that the constructor may well care about, so ordinal matching is the honest choice. string.Equals also handles null on either side. If CurrentLanguage ever returns null, the first load stores null, later calls compare null to null, and nothing is reloaded. That matches how the old code quietly passed null through.

The path calculation moves into its own method, unchanged, along with its worked comment. C:\App\Plugin.dll still becomes C:\App\ElbowSoftText.dat. Moving it keeps the loader readable, and it is now called from more than one moment in the object's life, so it should not sit inline in PerformAction.

Order of assignment matters for failure. The loader assigns `_oTransApp` and then `_sTransLanguage`, and both come after the constructor returns. If OBTranslation throws, for example because the data file lacks the new language, neither field changes. The old table stays in use, the exception reaches the caller just as a failing first load does today, and the next call tries again. No half-switched state can arise in which the stored language names a table that was never built.

In ProvidedUserControl I fetch the table once into a local before filling the labels. The two translated labels then both use the same instance. AppNameAndVersion fetches again for the product label, but by then the language has been checked and the second check finds nothing to do. The rest of the getter stays as it is: the license lookup and its swallowed exception, the fixed labels, and the creation of a new DetailsControl on every get.

Take the example of a first PerformAction with CurrentLanguage "Deutsch", followed by a switch to "English" and then a GetSplashScreenTitle request. Under the present lines, `_oTransApp` is not null, the block is skipped, and `context.AnyObject` gets the German entry for 50000 followed by the version. Under the new lines the loader sees "English" against the stored "Deutsch", builds a new OBTranslation for "English", records "English", and the title comes from the English table. A second request in English finds the languages equal and reuses the table without touching the file.

A second example is ToString on a fresh plugin object. Under both the present and the new lines, it passes null to GetTranslation for 50000 and gets whatever GetTranslation does with a null table. The new loader returns early because it is not allowed to create a table. After one PerformAction, ToString picks up language changes too, which it never did before.

The comments must match the code. The file header and the summary on `_oTransApp` both say the table is built once and never reloaded, and that is no longer true. I reword them to say the table is built on the first PerformAction and rebuilt when the language moves. The header keeps the sentence about the null table before PerformAction, because that part still holds. The comment above the version label stays accurate as it is.

A test should pin down three things. The first is the default: with no ObTranslation in the base and no PerformAction yet, ToString still passes a null table. The second is the switch: PerformAction in one language, then a language change, then the splash title or the panel's labels, must use a table built for the new language. The third is economy: two calls in the same language create the table only once. A fourth check worth having is that a constructor failure during a switch leaves the previous language's texts in place.

@@ -1,9 +1,11 @@
 /*
  * An about-box plugin that supplies a splash-screen title and a details panel for the product.
- * PerformAction loads the package file and, on its first call, builds a translation table from a
- * data file beside the module, in the base class's current language or "Deutsch" if none is set.
- * Every label text is resolved through that table, so until PerformAction has run, a null table is
- * passed to GetTranslation. Dispose releases the control that ProvidedUserControl last built.
+ * PerformAction loads the package file and builds a translation table from a data file beside the
+ * module, in the base class's current language or "Deutsch" if none is set. Once built, the table
+ * is rebuilt whenever that language differs from the one it was built for, so the title and the
+ * labels follow a language switch. Every label text is resolved through that table, so until
+ * PerformAction has run, a null table is passed to GetTranslation. Dispose releases the control
+ * that ProvidedUserControl last built.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
         private bool disposed = false;
         private DetailsControl detailsControl;
         /// <summary>
-        /// Built only once, in the first PerformAction call, and reused afterwards, so a later
-        /// language change does not reload it.
+        /// Built in the first PerformAction call and rebuilt whenever the base class's current
+        /// language no longer matches _sTransLanguage.
         /// </summary>
         private OBTranslation _oTransApp = null;
+        /// <summary>
+        /// The language _oTransApp was built for; only meaningful once _oTransApp is set.
+        /// </summary>
+        private string _sTransLanguage = null;
 
         public ElbSftDetails()
         {
@@ -58,24 +64,7 @@
 
             base.LoadPkdFile("ElbowSoft");
 
-            if (_oTransApp == null)
-            {
-                string sLanguage = "Deutsch";
-                if (base.ObTranslation != null)
-                {
-                    sLanguage = base.ObTranslation.CurrentLanguage;
-                }
-                // For a module at C:\App\Plugin.dll named Plugin.dll, IndexOf gives 7,
-                // Substring(0, 6) gives C:\App, and the path becomes C:\App\ElbowSoftText.dat.
-                Type thisExe = this.GetType();
-                // get FullyQualifiedName
-                System.String allPathOfExe = thisExe.Module.FullyQualifiedName;
-                // identify  location of position after (without) own exeFileName
-                int posOfExe = allPathOfExe.IndexOf(thisExe.Module.Name);
-                // get directory where executable file is stored
-                allPathOfExe = allPathOfExe.Substring(0, posOfExe - 1) + @"\ElbowSoftText.dat";
-                this._oTransApp = new OBTranslation(allPathOfExe, sLanguage, true);
-            }
+            LoadTranslation(false);
 
             // The image request ends here with nothing set; any text other than these two also
             // leaves the context unchanged.
@@ -91,8 +80,57 @@
 
         private string AppNameAndVersion()
         {
-            string ElbowSoftName = GetTranslationEx(_oTransApp, 50000, "ElbowSoft 2010"); // 50000= ElbowSoft 2010
+            string ElbowSoftName = GetTranslationEx(LoadTranslation(true), 50000, "ElbowSoft 2010"); // 50000= ElbowSoft 2010
             return ElbowSoftName + " " + MELTAZA.Vienna.ElbSftCommon.Tools.ElbSft_Version;
+        }
+
+        /// <summary>
+        /// The language the translation table should use: the base class's current language, or
+        /// "Deutsch" if the base class has no translation.
+        /// </summary>
+        private string WantedLanguage()
+        {
+            string sLanguage = "Deutsch";
+            if (base.ObTranslation != null)
+            {
+                sLanguage = base.ObTranslation.CurrentLanguage;
+            }
+            return sLanguage;
+        }
+
+        /// <summary>
+        /// Returns the translation table, rebuilding it if it was built for another language than
+        /// the wanted one. With onlyIfLoaded set, no table is created before the first
+        /// PerformAction call and null is returned instead. If building fails, the previous table
+        /// and its language stay in place.
+        /// </summary>
+        private OBTranslation LoadTranslation(bool onlyIfLoaded)
+        {
+            if (_oTransApp == null && onlyIfLoaded)
+            {
+                return null;
+            }
+            string sLanguage = WantedLanguage();
+            if (_oTransApp == null || !string.Equals(sLanguage, _sTransLanguage, StringComparison.Ordinal))
+            {
+                OBTranslation oTrans = new OBTranslation(TranslationFilePath(), sLanguage, true);
+                this._oTransApp = oTrans;
+                this._sTransLanguage = sLanguage;
+            }
+            return _oTransApp;
+        }
+
+        private string TranslationFilePath()
+        {
+            // For a module at C:\App\Plugin.dll named Plugin.dll, IndexOf gives 7,
+            // Substring(0, 6) gives C:\App, and the path becomes C:\App\ElbowSoftText.dat.
+            Type thisExe = this.GetType();
+            // get FullyQualifiedName
+            System.String allPathOfExe = thisExe.Module.FullyQualifiedName;
+            // identify  location of position after (without) own exeFileName
+            int posOfExe = allPathOfExe.IndexOf(thisExe.Module.Name);
+            // get directory where executable file is stored
+            return allPathOfExe.Substring(0, posOfExe - 1) + @"\ElbowSoftText.dat";
         }
 
         private string MajorMinorBuildVersion()
@@ -121,6 +159,7 @@
 
                 // Each get builds a new control and overwrites the field, so Dispose only reaches
                 // the most recent one.
+                OBTranslation oTransApp = LoadTranslation(true);
                 this.detailsControl = new DetailsControl();
                 this.detailsControl.LabelProduct.Text = AppNameAndVersion();
                 this.detailsControl.LabelLicense.Text = sLic;
@@ -128,9 +167,9 @@
 
                 // If ElbSft_Version is "3.1", the label reads the translated prefix followed by
                 // "3.1.280".
-                this.detailsControl.LabelVersion.Text = GetTranslationEx(_oTransApp, 50001, "[Version:]") + " " + MajorMinorBuildVersion();
+                this.detailsControl.LabelVersion.Text = GetTranslationEx(oTransApp, 50001, "[Version:]") + " " + MajorMinorBuildVersion();
                 this.detailsControl.LabelUDI.Text = "(01)04064411245388(8012)V" + MajorMinorBuildVersion();
-                this.detailsControl.LabelAdressHead.Text = GetTranslationEx(_oTransApp, 55232, "[Manufacturer]") + ": ";
+                this.detailsControl.LabelAdressHead.Text = GetTranslationEx(oTransApp, 55232, "[Manufacturer]") + ": ";
                 this.detailsControl.LabelCompanyName.Text = "Example Medical Products GmbH";
                 this.detailsControl.LabelStreet.Text = "Samplestreet 1";
                 this.detailsControl.LabelPLZCity.Text = "1000 Exampletown";
